Command tables filled separately through the ToTable methods cannot be joined to the table in use: assigning one to ScpiCommandTable discards everything registered before. We want a way to bring such a table's entries into the current one while keeping the rest. A command present in both should be refused by default, leaving the current table untouched, with an option to let the incoming entry win.

The facade offers two ways to register commands: methods ending in ToTable write into a SortedList the caller supplies, and the others use the manager's own ScpiCommandTable. Nothing connects the two. The only whole-table operation on the property is its setter, which hands the value straight to the manager and so replaces the table. A caller who prepares a group of commands apart and then wants it live must either give up the existing entries or write the copy loop by hand, choosing a clash policy each time.

Suppose the current table holds A mapped to 1 and B mapped to 2, and a separate table holds C mapped to 3. Today, assigning the separate table leaves only C. With MergeCommandTable the current table ends up with A, B and C. If the separate table also maps B to 4, the default call throws an ArgumentException naming B and the current table still holds just A and B with their old values. Passing true for replaceExisting gives A as 1, B as 4 and C as 3.

I considered making the setter merge, but callers who assign a table expect a replacement, and changing that would alter results silently. A separate method leaves the property alone. Refusing clashes by default suits a command table, because a silently replaced entry would make an instrument command do something different with no sign of why. Overriding is still a fair wish, hence the optional flag. I check all keys before writing anything, since calling Add in a single loop could throw halfway and leave a partly merged table.

Merging the current table into itself needs its own answer: with replacement on, writing through the indexer while enumerating the same SortedList would invalidate the enumerator, and with it off every key would count as a clash. Returning early is right, as there is nothing to copy. An empty incoming table simply passes through both loops. Key equality follows the target's comparer, so if that comparer treats two incoming keys as equal, the later one wins even in the default mode; I accept that, as the check is about clashes with what is already registered. The method relies on the manager's getter returning its live table and not a copy, which is probably so but still has to be checked.

The summary above AddParameterToTable explains where each family of methods writes, so it is the natural spot to mention how a separate table reaches the manager's. Existing callers, such as the measurements that construct this class and call AddScpiCommands, are unaffected because the method is purely additional. Tests should pin down a merge without overlap, a clash that throws and leaves the target's count and values unchanged, a clash with replaceExisting set, and a self-merge in both modes. They should also confirm that the incoming table is not modified.

@@ -50,6 +50,37 @@
         }
 
         /// <summary>
+        /// Copies every entry of commandTable into the manager's current table and keeps the entries
+        /// already there. A command found in both tables throws an ArgumentException before anything
+        /// is copied, unless replaceExisting is true, in which case the incoming entry wins.
+        /// </summary>
+        public void MergeCommandTable(SortedList commandTable, bool replaceExisting = false)
+        {
+            SortedList target = _samManager.ScpiCommandTable;
+            if (ReferenceEquals(commandTable, target))
+            {
+                return;
+            }
+
+            if (!replaceExisting)
+            {
+                // All keys are checked first, so a clash leaves the current table as it was.
+                foreach (object key in commandTable.Keys)
+                {
+                    if (target.ContainsKey(key))
+                    {
+                        throw new ArgumentException("The command table already has an entry for " + key, "commandTable");
+                    }
+                }
+            }
+
+            foreach (DictionaryEntry entry in commandTable)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Commands are merged through the given extender; the result depends entirely on the
         /// manager.
         /// </summary>
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// Overloads ending in ToTable write into the given commandTable, and the others use the
-        /// manager's own ScpiCommandTable.
+        /// manager's own ScpiCommandTable. A table filled separately can be joined to the manager's
+        /// with MergeCommandTable.
         /// </summary>
         public void AddParameterToTable(IParameter param, string command, SortedList commandTable)
         {
